Leftover delete-cooldown time carries over between openings of the rule panel. If the panel was briefly open, closed and reopened, holding the delete input can wipe the save data well under a second after reopening. Every opening should start a fresh one-second wait.

`deletecooltime` only counts down while `RulePanel.activeSelf` is true. Once it reaches zero, a `delete` input calls `savedataManager.SaveDataReset()` and the cooldown goes back to 1.0f. Opening the panel never touches the cooldown. The comment above the delete block says this outright: leftover time carries over between openings. So the wait before a reset depends on how long the panel was open in earlier visits. It does not depend on the current one.

The fix fits where the panel is opened. The `else` branch of the rule toggle, which calls `RulePanel.SetActive(true)` and sets `rulepanelcooltime = 0.5f`, is the one place where the panel turns visible. I set `deletecooltime = 1.0f` there too, the same value used in Awake and after a reset. I could reset it on close instead, but the `if(RulePanel.activeSelf)` branch of the toggle is the close path. Resetting on open keeps the guarantee next to the moment it is about. The Awake setting can stay as it is, since the panel starts hidden and the first opening now resets it anyway.

Example under the present lines: open the panel and wait 0.6 s, so the cooldown is about 0.4. Close it, wait out the 0.5 s toggle cooldown, reopen, and hold delete. The reset fires about 0.4 s after reopening. Under the new lines, the reopen sets the cooldown back to 1.0, so the reset needs a full second of visible panel. For a first opening nothing changes, because the cooldown is already 1.0 from Awake. Right after a reset it is 1.0 anyway.

The same-frame decrement still happens. The toggle runs before the delete block in Update, so on the opening frame the cooldown drops by that frame's `Time.deltaTime`. That was true before as well. The comment about carried-over time becomes false and must be rewritten. A test should check two things: reopening after a partial wait does not allow a reset before one second, and a reset still fires once a second has passed with the panel open.

@@ -147,6 +147,9 @@
             else
             {
                 RulePanel.SetActive(true);
+                // Each opening restarts the delete wait, so a reset always needs a full second
+                // of the panel being visible.
+                deletecooltime = 1.0f;
                 rulepanelcooltime = 0.5f;
             }
         }
@@ -157,8 +160,9 @@
         }
 
 
-        // The delete cooldown only counts down while the panel is visible. Leftover time carries
-        // over between openings, and each reset sets it back to one second.
+        // The delete cooldown only counts down while the panel is visible. It is set back to one
+        // second whenever the panel opens and after each reset, so no leftover time carries over
+        // between openings.
         if (RulePanel.activeSelf)
         {
             if (deletecooltime > 0)
